The game-over score animation does not reliably end in the right state. The bar stops a frame short of the player's real result, because the last value drawn is from before the loop's final step. The final step can also overshoot past the end, which can light a star the score never earned. And when the screen is shown a second time, after the revive offer and again for the final result, the first animation keeps running alongside the new one. Each run should end on exactly the earned bar, counter and stars, and only one run should drive them.

GameOverCoroutine animates a progress value, barPos, from 0 while `barPos <= 1`. Each pass draws the bar at `Mathf.Lerp(0, completionPercent, barPos)`, writes the counter from `Var.score * barPos`, and then adds `Time.deltaTime * 0.8f` to barPos. Only after that step does it test the stars against `completionPercent * barPos`. The loop ends on the first pass where the step takes barPos past 1.

Two faults follow from this order. First, the last bar drawn uses a barPos that is still at or below 1, usually a little below. After the loop nothing sets the bar again, so it stays short of completionPercent. The counter is fixed after the loop by the `Mathf.Ceil(Var.score)` line, but the bar is not. Second, the last star test uses the barPos after the step, which is above 1. So the star test effectively compares more than the player reached against the thresholds.

Here is an example. Take score 158 against a goal of 200, so completionPercent is 0.79, and use the 0.8 threshold for star 1 that the existing comment mentions. Star 0 is already lit. On a frame where barPos is 0.99 and the step is 0.03, the bar is drawn at 0.7821. barPos then becomes 1.02, and the test gives 0.79 × 1.02 = 0.8058, which is at least 0.8, so star 1 lights. The loop then exits with the bar frozen at 0.7821. Var.stars was set to 0 for this lose, yet a second star is showing. On the final screen it would also play its sound, fly to the lucky-wheel button and call AddStar.

My fix is to hold barPos at 1 and to run one more full pass at exactly 1 before leaving the loop. The step becomes `Mathf.Min(barPos + Time.deltaTime * 0.8f, 1f)`, and the loop runs while a `finished` flag is false. That flag is set at the top of each pass from `barPos >= 1`. In the same example, the step takes barPos to 1 and the star test gives 0.79, which is below 0.8, so star 1 stays dark. The next pass sets finished, draws the bar at exactly 0.79 and the counter at $158, tests the stars again at 1 (a no-op), and the loop ends. For a win where the score equals the goal, completionPercent is 1 and `completionPercent * 1f` is exactly 1. So a star whose threshold is exactly the reached fraction still lights, and the overshoot can no longer create one. I keep the existing order of drawing first and testing stars after the step. This keeps the change small, and the star comment's example (star 0 lit near 0.67 with completion 0.75) stays true. The timing comment needs rewording because the fill now ends with one extra pass at 1.

I could instead add a single `scoreBar.SetValue(completionPercent)` after the loop. That fixes the bar but not the overshoot in the star test. The stars would still be judged at barPos above 1, so the clamp is what actually fixes the stars.

The second fault is that the screen's animation can be started twice. Refresh switches between the revive buttons and the final buttons depending on GameLogic.gameState. This suggests DoGameOver runs once for the revive offer and again when GameLogic.GameOver is called with `final` set, which probably reopens this screen. DoGameOver calls StartCoroutine each time without stopping the earlier run. Suppose the player taps "no thanks" within about 1.25 seconds. The old loop keeps writing the bar and counter over the new one. It also has its own starsReceived, so it may relight a star the new run has just hidden. And because gameState is now GameOver, the old run would also fly that star and call AddStar a second time. I will keep the Coroutine that StartCoroutine returns in a private field. DoGameOver will stop it before resetting the stars. Stopping a run that already finished does no harm, so the field does not need clearing at the end.

Star flights already in the air are separate coroutines, started through The.gameUI.FlyToTarget, and stopping the score run leaves them alone. The old run only starts flights on the final screen anyway, so a revive-offer run that gets stopped has none in the air. Callers see no change in signatures or button behaviour. ReviveBtn, ExtraParkingsBtn and CancelRevive are untouched.

Tests should pin several things. After the animation the bar holds exactly completionPercent. With a completion just under a star threshold, that star stays inactive however large the last frame's delta is. With a score equal to the goal, all thresholds at or below 1 light. Calling DoGameOver twice in quick succession should leave only one run writing the bar, and AddStar should be called once per lit star.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool buttonsPressed = false;
 
+    /// <summary>
+    /// The running score animation, kept so a new game-over screen can stop the previous one.
+    /// </summary>
+    private Coroutine gameOverRoutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -63,6 +68,14 @@
 
     public void DoGameOver()
     {
+        // A score animation left over from the revive offer would keep writing the bar, counter
+        // and stars over the new one, and could fly and add stars a second time.
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+
         LuckyWheel.lastCars = new List<string>();
 
         scoreBar.SetValue(0);
@@ -105,7 +118,7 @@
             star.transform.parent.GetComponent<Image>().sprite = starEmpty;
         }
 
-        StartCoroutine(GameOverCoroutine());
+        gameOverRoutine = StartCoroutine(GameOverCoroutine());
     }
 
     public void ReviveBtn()
@@ -224,10 +237,14 @@
             Var.stars = 0;
         }
 
-        // barPos grows by 0.8 per scaled second, so the fill takes about 1.25 seconds at normal
-        // time scale.
-        while (barPos <= 1)
-        {
+        // barPos grows by 0.8 per scaled second and is held at 1, so the fill takes about 1.25
+        // seconds at normal time scale; one more pass then draws the bar, counter and stars at
+        // exactly barPos 1 before the loop ends, so the bar stops at the reached fraction and no
+        // star is judged past it.
+        bool finished = false;
+        while (!finished)
+        {
+            finished = barPos >= 1;
             scoreBar.SetValue(Mathf.Lerp(0, completionPercent, barPos));
             // The counter shows the score scaled by progress and rounded up, e.g. score 150 at
             // barPos 0.5 shows $75.
@@ -246,7 +263,7 @@
             }
 
             scoreNumberText.text = "$" + scoreNumber;
-            barPos += Time.deltaTime * 0.8f;
+            barPos = Mathf.Min(barPos + Time.deltaTime * 0.8f, 1f);
 
             for (int i = 0; i < stars.Length; i++)
             {
